The data files bundled with the app reach the device only once. A file that already exists in the documents folder is kept forever, so a release that ships corrected ephemerides, time zone or place data changes nothing for people who update; only fresh installs get it. After the app is installed or updated, the next start should bring every bundled data file up to date with that build before the chart screen opens, replacing the local copies. Other starts should stay as cheap as now, and a refresh that is cut short should be repeated on the next start.

The splash activity calls CopyDbToDevice before it starts AstroChartActivity, and that method hands nine names, from EphemeridesDataBase2 to Stars101, to a per-file overload. The overload's only test is whether the target path already exists. If it does, nothing happens, and the comment above it says so openly: an existing copy is kept even if the asset inside the APK changes. That makes a start with the file missing the only moment when bundled data travels to the device.

For a chart program this matters, because several of these names stand for reference data that probably changes between releases. Time zone rules are the obvious case. Suppose TzData is on disk from an earlier build and the new APK carries a corrected one. Under the present lines File.Exists gives true, the negation gives false, and the old file goes on serving calculations. The only remedies are clearing the app's data or reinstalling, and nothing tells a user to do that.

What is missing is a way to know that the files on disk belong to an earlier build. I could compare each asset with its copy on every start, but that means reading all nine assets through on each launch just to find, nearly always, that nothing has changed. Comparing lengths alone would be cheaper but can miss a corrected value in a file of the same size. One small recorded value for the whole set is enough, since all the assets arrive together in one APK.

For that value I prefer the package's LastUpdateTime to its version number. The version number depends on someone remembering to raise it, and during development the same number is often installed again and again with different assets. LastUpdateTime moves with every install or update, so a rebuilt package with a changed database is picked up as well. The price is an occasional needless copy when a build is reinstalled with identical data, which is harmless. I test for inequality rather than for a greater value, so going back to an older package, or restoring preferences from another device, also leads to a fresh copy.

The value lives in shared preferences under its own name. SettingsDataContext probably has somewhere to store it too, but this is bookkeeping for the copy step and not a user's choice, and I do not want to touch a stored settings format for it. It does mean importing Android.Content for FileCreationMode, which comes from the platform library already in use.

Take a device where the recorded value is 1700000000000 and the app is then updated, so that LastUpdateTime reads 1710000000000. The two differ, refresh is true, and each of the nine calls goes into the copying block whether or not its file exists. Afterwards 1710000000000 is recorded. On the next start the values match, refresh is false, and the condition comes down to the existence check it is today. If only GeoData has vanished from the folder at that point, only GeoData is copied, exactly as now.

An installation that predates this has no recorded value at all. Reading then gives -1, which no real update time equals, so the first start with the new code replaces everything. That is the wanted result, because such a device may have missed any number of data changes. A brand new install takes the same path, and there it makes no difference, since none of the files exist yet.

Order matters for interruptions. File.Create empties an existing file before the asset is written into it, so a process killed halfway leaves a short file behind. With a bare existence check such a file would be accepted for good. I therefore record the update time only after the last of the nine calls has returned. If anything stops the run earlier, the old value or -1 remains, the next start sees a difference again, and the whole set is copied once more. I use Commit and not Apply, so the value is written out before the method returns and the next activity is started.

I considered writing to a temporary file and renaming it, which would keep the old copy intact until the new one is complete. It needs room for both copies of each file, and a failed copy throws out of OnCreate anyway, so the chart screen never opens on the half-written file. Repeating the refresh covers the same ground with less code.

The one real risk is a file that the app itself writes to, since a refresh would discard those changes. The names read like shipped reference data, but before release it still has to be checked that nothing stores user entries in them, GeoData above all. That is partly why I pass refresh as an argument to each call instead of keeping it in a field beside dbPath: a file that must be preserved can be given false on its own line. A refresh in place should not collide with open connections, because an update ends the running process and the copy happens before the chart activity starts.

A test on a device should pin four things: with a matching recorded value an existing file is left alone; with a different or absent value it is replaced by the asset's bytes; a missing file is copied in either case; and when one copy throws, the recorded value stays as it was. The cost to users is a longer splash on the first start after an update, about what a first install takes today.

@@ -1,6 +1,7 @@
 /*
  * Splash launcher activity that shows the splash layout, decides whether the app runs in Russian,
- * copies bundled data files out of the APK assets, then starts AstroChartActivity. The language
+ * copies bundled data files out of the APK assets, then starts AstroChartActivity. The files are
+ * copied afresh on the first start after the app is installed or updated. The language
  * flag NamedInstance.IsRus is set before the next activity starts, so it is already in place when
  * that activity reads it. NoHistory keeps the splash off the back stack, so going back from the
  * chart activity does not return here.
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 
@@ -20,6 +22,10 @@
 
     public class MainActivity : Activity
     {
+        // Preferences entry with the app update time the data files were last copied for.
+        private const string BundledDataPrefs = "BundledData";
+        private const string CopiedForUpdateKey = "CopiedForUpdate";
+
         private string dbPath;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -52,7 +58,7 @@
                 }
             }
             // The copy runs synchronously before StartActivity, so the files are present on disk
-            // when AstroChartActivity opens.
+            // and match the installed build when AstroChartActivity opens.
             CopyDbToDevice();
 
             StartActivity(typeof(AstroChartActivity));
@@ -60,32 +66,67 @@
 
         private void CopyDbToDevice()
         {
-            // The single-name overload combines file names with this field, so it must be set
+            // The per-file overload combines file names with this field, so it must be set
             // before that overload is called.
             dbPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
 
+            // Any difference counts, so a downgrade refreshes the files as well.
+            long updateTime = GetAppUpdateTime();
+            bool refresh = updateTime != GetCopiedUpdateTime();
+
             //db файл
-            CopyDbToDevice("EphemeridesDataBase2");
-            CopyDbToDevice("TzData");
-            CopyDbToDevice("GeoData");
-            CopyDbToDevice("LatSpeedNode2");
-            CopyDbToDevice("ObjZodAspData");
-            CopyDbToDevice("TransitObjAspData");
-            CopyDbToDevice("SynastryObjAspData");
-            CopyDbToDevice("ObjectsDescription");
-            CopyDbToDevice("Stars101");
+            CopyDbToDevice("EphemeridesDataBase2", refresh);
+            CopyDbToDevice("TzData", refresh);
+            CopyDbToDevice("GeoData", refresh);
+            CopyDbToDevice("LatSpeedNode2", refresh);
+            CopyDbToDevice("ObjZodAspData", refresh);
+            CopyDbToDevice("TransitObjAspData", refresh);
+            CopyDbToDevice("SynastryObjAspData", refresh);
+            CopyDbToDevice("ObjectsDescription", refresh);
+            CopyDbToDevice("Stars101", refresh);
+
+            // Recorded only after the last file, so an interrupted refresh is repeated next time.
+            if (refresh)
+            {
+                SaveCopiedUpdateTime(updateTime);
+            }
         }
 
         /// <summary>
-        /// A file is copied only when it does not already exist, so an existing copy is kept even
-        /// if the asset inside the APK changes.
+        /// Time of the last install or update of the app. Unlike the version number, it also
+        /// changes when the same version is installed again.
         /// </summary>
-        private void CopyDbToDevice(string name)
+        private long GetAppUpdateTime()
+        {
+            return PackageManager.GetPackageInfo(PackageName, 0).LastUpdateTime;
+        }
+
+        /// <summary>
+        /// Update time recorded after the last complete refresh, or -1 if there is none.
+        /// </summary>
+        private long GetCopiedUpdateTime()
+        {
+            var prefs = GetSharedPreferences(BundledDataPrefs, FileCreationMode.Private);
+            return prefs.GetLong(CopiedForUpdateKey, -1);
+        }
+
+        private void SaveCopiedUpdateTime(long updateTime)
+        {
+            var editor = GetSharedPreferences(BundledDataPrefs, FileCreationMode.Private).Edit();
+            editor.PutLong(CopiedForUpdateKey, updateTime);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// A missing file is always copied. An existing copy is overwritten with the asset from
+        /// the APK only when refresh is true.
+        /// </summary>
+        private void CopyDbToDevice(string name, bool refresh)
         {
             // Копируем db и tz файл для расчётов
             var dbPath2 = Path.Combine(this.dbPath, name);
 
-            if (!System.IO.File.Exists(dbPath2))
+            if (refresh || !System.IO.File.Exists(dbPath2))
             {
                 using (Stream s = this.Assets.Open(name))
                 using (Stream outfile = System.IO.File.Create(dbPath2))
